Most of the progress rule tests only check a rule at its first step on a fresh save: the first unlock, the first spend, the first gift, one missed day, one imported key. Nothing checks that the rules still hold once the state has moved on. Nobody confirms that an unlocked skin drops out of the random pick, or that a second gift restarts the wait. The same goes for a gap longer than two days resetting the streak, or the import clearing every mission key. A change that only handled the first step would pass today. Extend the cases so each rule is also checked after it has been used.

These tests pin the rules of the saved progress, and almost every one of them stops after the first move away from a fresh boot. Locks checks the counts after one unlock of a skin, one shoe and one skin of an unowned shoe. It checks the lock states, though, only on the fresh save. Picks samples the random pick only on the fresh save. Coins spends once. Daily only ever misses exactly two days. Gift takes one gift. LegacyMissions looks at one of the three PlayerPrefs keys that Legacy writes. Each of these leaves a rule's later behaviour unchecked, and that is exactly where a regression in a save system tends to hide.

Start with locks. After UnlockSkin(sneaker.skins[2]), UnlockShoe(loafer) and UnlockSkin(boot.skins[1], false), the test asserts only numbers: (2, 3, 1, 2, 1). The counts can be right while GetShoeLockState or GetSkinLockState still report the old state. I want the lock states asserted after the unlocks as well. Loafer and sneaker.skins[2] should now be Unlocked. Boot should still be Locked, because the existing comment says a skin of an unowned shoe counts only for its shoe's progress and the shoe count staying at 2 confirms Boot was not bought. sneaker.skins[1], never touched, should stay Locked. I reuse the same two-array shape as the first assertion so the two checks read side by side.

Then I push the counts one step further. Unlocking the two remaining Sneaker skins, skins[1] and skins[3], should move skin count from 3 to 5, the non-default count from 1 to 3 and Sneaker's progress from 2 to 4. The shoe count should stay at 2 and Boot's progress at 1. Each of those increments follows from what UnlockSkin(sneaker.skins[2]) already does in the same test, adding one to each of the three skin figures. So I am asserting repetition of known behaviour, not guessing new behaviour.

For the random pick, the existing comment states the rule: a locked shoe sold for coins shows up as its first skin, and an owned shoe contributes its locked skins. On the fresh save that gives loafer.skins[0] and sneaker.skins[1..3]. Nothing checks that unlocking removes something from the pool. I add a separate fact rather than extending Picks, so that Picks keeps documenting the fresh case on its own. The new case unlocks sneaker.skins[1] and also unlocks boot.skins[1] with false. With the same 300 draws, Distinct and IAPid ordering, the set should then be loafer.skins[0], sneaker.skins[2], sneaker.skins[3].

The Boot unlock in that case earns its place. It guards against an implementation that treats a shoe with any unlocked skin as owned and starts offering its other skins. Under the rule, Boot is not owned, and it is not the locked shoe sold for coins, so none of its skins may appear.

The second half of the pick case unlocks sneaker.skins[2] and [3]. Sneaker then has no locked skin left, and the only candidate is loafer.skins[0]. Here I use Assert.All over 100 draws with Assert.Same. The claim is "every draw is this one object", which is stronger and clearer than comparing a one-element distinct set. It also fails on a null draw, which would betray an empty pool being mishandled.

I considered a Theory with the unlock sets as data, but every test here goes through Sandbox.Run with a plain static method group. The legacy case even chains the result of one run into the next. A lambda capturing parameters may not survive whatever isolation Sandbox.Run sets up, so new cases stay as Facts over static methods, in the file's own pattern.

For coins, the test asserts one AddCoins(120) and one SpendCoins(50): coins + 70 in memory and in the save, added 120, removed 1. A second spend is the natural next check. SpendCoins(20) should leave coins + 50 in both places, added still 120, and removed 2. That pins down that the removed event fires per spend and that each spend saves, not just the first. I put this before the saveFile.bestDistance = 77 line. That part checks that AddCoins(0) does not save, via Kit.Saved().bestDistance being 0. A save made after bestDistance was set would spoil it. Placed earlier, my spend saves while bestDistance is still 0, so the later (120, 0) assertion stays valid.

Legacy writes MISSION0ID, MISSION0PROGRESS and MISSION0TRIES, and LegacyMissions' comment says "the keys are gone". Yet it asserts only that MISSION0ID is gone. An import that deleted the id and left the progress and tries behind would pass. It would also probably re-import stale progress if the id key were ever written again. I make the single Assert.False cover all three keys with an or-chain. It stays one assertion that reads like the comment, and it is strictly stronger than today's check.

The daily reward rule is named "restart after a missed day". The only miss tested is dailyRewardLastDayPlayed = today - 2. An implementation that checked exactly that difference would pass. I add a fact that builds a streak and then breaks it with a long gap. From boot, the first call returns 0, as in Daily. Then gaps of 1, 1, 1, 30, 1 and 3 follow. Going by the existing sequence, where 0 is followed by 1, 2, 3 on consecutive days, the expected rewards are 0, 1, 2, 3, 1, 2, 1. The saved state should end with the day last played equal to today and the counter at 1. I keep the gaps modest rather than hundreds of days, because the stored value is an int day number and I do not want a year-length difference to make the test depend on how days are counted.

Tracing that sequence: today it would only be known to give 1 for a gap of 2, so the 30-day gap's result is unpinned. With the new case, a gap of 30 must give 1 and the next consecutive day must give 2. So both the restart and the continuation after a restart are fixed.

For the gift timer, Gift ends with lastGiftAt pushed beyond the wait, so the timer is negative and a gift is due. That is the natural moment for a second SetFreeGift. It should bring the timer back into the range wait - 1 to wait and write the new lastGiftAt to the save, exactly as the first gift does. This catches a timer that is set only once, or that a second gift fails to save. Appending to the existing method reuses its state instead of rebuilding it in a new fact.

None of this weakens any existing assertion. Locks and Gift only gain assertions after their current ones, and the coin spend is placed so the later save check is untouched. Picks is left as it is. LegacyMissions' check grows from one key to three. The two new facts are independent sandboxed runs.

@@ -35,6 +35,13 @@
         // A skin of a shoe not owned counts for its shoe's progress only.
         UnlockSkin(boot.skins[1], false);
         Assert.Equal((2, 3, 1, 2, 1), (GetShoeUnlockCount(), GetSkinUnlockCount(), GetNonDefaultSkinUnlockCount(), GetShoeSkinProgress(sneaker), GetShoeSkinProgress(boot)));
+        // The states follow the unlocks; a skin alone does not own its shoe.
+        Assert.Equal(new[] { LockState.Unlocked, LockState.Unlocked, LockState.Locked, LockState.Locked },
+            new[] { GetShoeLockState(loafer), GetSkinLockState(sneaker.skins[2]), GetShoeLockState(boot), GetSkinLockState(sneaker.skins[1]) });
+        // Every further skin of an owned shoe counts once more.
+        UnlockSkin(sneaker.skins[1]);
+        UnlockSkin(sneaker.skins[3]);
+        Assert.Equal((2, 5, 3, 4, 1), (GetShoeUnlockCount(), GetSkinUnlockCount(), GetNonDefaultSkinUnlockCount(), GetShoeSkinProgress(sneaker), GetShoeSkinProgress(boot)));
     }
 
     [Fact]
@@ -47,6 +54,24 @@
         // Loafer is the one locked shoe sold for coins (as its first skin); Sneaker, owned, has three locked skins.
         var picks = Enumerable.Range(0, 300).Select(_ => GetRandomLockedShoeOrSkin()).Distinct().OrderBy(s => s.IAPid);
         Assert.Equal(new[] { loafer.skins[0], sneaker.skins[1], sneaker.skins[2], sneaker.skins[3] }.OrderBy(s => s.IAPid), picks);
+    }
+
+    [Fact]
+    public void RandomPickLeavesOutWhatIsUnlocked() => Sandbox.Run(PicksAfterUnlocks);
+
+    static void PicksAfterUnlocks()
+    {
+        Kit.Boot();
+        AvatarBaseSO sneaker = Shoe("Sneaker"), loafer = Shoe("Loafer"), boot = Shoe("Boot");
+        UnlockSkin(sneaker.skins[1]);
+        // A skin of a shoe not owned brings none of that shoe's skins into the pick.
+        UnlockSkin(boot.skins[1], false);
+        var picks = Enumerable.Range(0, 300).Select(_ => GetRandomLockedShoeOrSkin()).Distinct().OrderBy(s => s.IAPid);
+        Assert.Equal(new[] { loafer.skins[0], sneaker.skins[2], sneaker.skins[3] }.OrderBy(s => s.IAPid), picks);
+        // Sneaker has no locked skin left: only the locked shoe is picked.
+        UnlockSkin(sneaker.skins[2]);
+        UnlockSkin(sneaker.skins[3]);
+        Assert.All(Enumerable.Range(0, 100).Select(_ => GetRandomLockedShoeOrSkin()), s => Assert.Same(loafer.skins[0], s));
     }
 
     [Fact]
@@ -61,6 +86,9 @@
         AddCoins(120);
         SpendCoins(50);
         Assert.Equal((coins + 70, coins + 70, 120, 1), (GetCoins(), Kit.Saved().coins, added, removed));
+        // Every spend tells and saves, not only the first.
+        SpendCoins(20);
+        Assert.Equal((coins + 50, coins + 50, 120, 2), (GetCoins(), Kit.Saved().coins, added, removed));
         // Adding nothing neither saves nor tells.
         saveFile.bestDistance = 77;
         AddCoins(0);
@@ -173,7 +201,7 @@
         Assert.Equal((4, 12.5f, 2), (m.missionId, m.progress, m.tries));
         Assert.Same(MissionManager.i.missionList.missions[4], MissionManager.i.activeMissions[0]);
         // Imported once: the keys are gone.
-        Assert.False(PlayerPrefs.HasKey("MISSION0ID"));
+        Assert.False(PlayerPrefs.HasKey("MISSION0ID") || PlayerPrefs.HasKey("MISSION0PROGRESS") || PlayerPrefs.HasKey("MISSION0TRIES"));
     }
 
     [Fact]
@@ -193,6 +221,24 @@
         saveFile.dailyRewardLastDayPlayed = today - 2;
         days.Add(GetAndSetDailyReward());
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 1, 2, 1 }, days);
+        Assert.Equal((today, 1), (Kit.Saved().dailyRewardLastDayPlayed, Kit.Saved().dailyRewardLastDayCounter));
+    }
+
+    [Fact]
+    public void DailyRewardRestartsAfterAnyLongerGap() => Sandbox.Run(DailyGap);
+
+    static void DailyGap()
+    {
+        Kit.Boot();
+        int today = saveFile.dailyRewardLastDayPlayed;
+        var days = new List<int> { GetAndSetDailyReward() };
+        // A streak, a month away, the next day, then three days away.
+        foreach (int gap in new[] { 1, 1, 1, 30, 1, 3 })
+        {
+            saveFile.dailyRewardLastDayPlayed = today - gap;
+            days.Add(GetAndSetDailyReward());
+        }
+        Assert.Equal(new[] { 0, 1, 2, 3, 1, 2, 1 }, days);
         Assert.Equal((today, 1), (Kit.Saved().dailyRewardLastDayPlayed, Kit.Saved().dailyRewardLastDayCounter));
     }
 
@@ -213,5 +259,9 @@
         Assert.Equal(wait - 1001, GetTimeTillGiftInSeconds());
         saveFile.lastGiftAt = DateTime.Now.AddSeconds(-wait - 1).Ticks;
         Assert.True(GetTimeTillGiftInSeconds() < 0);
+        // A second gift starts the wait over and is saved again.
+        SetFreeGift();
+        Assert.InRange(GetTimeTillGiftInSeconds(), wait - 1, wait);
+        Assert.Equal(saveFile.lastGiftAt, Kit.Saved().lastGiftAt);
     }
 }
